While the options panel sits closed it keeps nudging itself every few seconds for as long as nobody grabs it. A designer should be able to cap how many idle nudges it gives. The default should keep today's endless nudging.

Today Start calls Invoke("Bounce", bounceDelay). Bounce sets closing, so the panel runs its closing motion from rest, dips to minX and springs back to closedPosition. When it settles, the bouncingClosed branch invokes Bounce again. Grabbing the panel cancels the pending call. But any later settle in the closed state re-arms it, and that includes the one after the user closes the panel. So the hint never stops while the panel keeps settling closed. After the user has clearly found the panel, that gets tiresome, and there is no way to tune it short of setting an enormous bounceDelay.

I want a public int maxBounces that defaults to 0, meaning unlimited, so existing scenes behave exactly as before. I also want a private counter that Bounce increments each time a nudge actually starts. I could put the check inside Bounce and let it return early. That still leaves pointless scheduled calls, though, and it splits the rule from the two places that schedule. So I'll move scheduling into one small helper that Start and the settle branch both call. It invokes Bounce only when maxBounces is 0 or less, or when the count is still below the limit. The file-header comment promises repeated nudging until the panel is grabbed, and that needs to mention the cap. The re-arm comment also changes.

The count is total and is not reset by grabbing. "At most N nudges" is the simplest promise, and a user who closes the panel themselves should not restart the hint. A user close still goes through bouncingClosed and the helper, and the helper simply declines once the limit is reached. Negative values act like 0. CancelInvoke on grab is untouched, and so are closedLast, the positions and the theme animation.

Example with bounceDelay 3 and maxBounces 2. The first nudge starts around 3 s and bounceCount becomes 1. After that settle a second one starts 3 s later, and the count becomes 2. After the second settle nothing is scheduled, and the panel rests at closedPosition. Today a third, fourth and further nudge would follow. With the default of 0, the sequence is the same endless one as now. A test should set maxBounces to 1, run well past several delays, and check that the lowest x reaches minX once and that the panel then stays at closedPosition with closedLast true.

@@ -3,7 +3,7 @@
  * and maxX. On release it accelerates toward one end, overshoots to minX or maxX, then rebounds to
  * closedPosition or openPosition, and closedLast records which end it settled at. While closed, a
  * delayed Bounce repeatedly runs the closing motion from rest as a nudge until the panel is
- * grabbed.
+ * grabbed, or until maxBounces nudges have run when maxBounces is above zero.
  */
 using UnityEngine;
 
@@ -44,6 +44,12 @@
 
 	public float bounceDelay = 3.0f;
 
+	/// <summary>
+	/// Most idle nudges the panel gives in total; 0 or less keeps nudging forever.
+	/// </summary>
+	public int maxBounces = 0;
+	int bounceCount = 0;
+
 	// Use this for initialization
 	void Start () {
 		diffX = maxX - minX;
@@ -51,10 +57,17 @@
 
 		// Bounce starts a closing run from the closed position, so the panel dips to minX and
 		// springs back.
-		Invoke ("Bounce", bounceDelay);
+		ScheduleBounce();
+	}
+
+	void ScheduleBounce(){
+		if(maxBounces <= 0 || bounceCount < maxBounces){
+			Invoke ("Bounce", bounceDelay);
+		}
 	}
 
 	void Bounce(){
+		bounceCount++;
 		closing = true;
 	}
 
@@ -112,8 +125,8 @@
 
 				closedLast = true;
 
-				// Re-arms the nudge only after the panel settles closed.
-				Invoke ("Bounce", bounceDelay);
+				// Re-arms the nudge only after the panel settles closed, while nudges remain.
+				ScheduleBounce();
 			}
 		}else if(Input.touchCount > 0){
 			Touch touch = Input.GetTouch(0);
